Changing the sound or music volume while the game is running has no effect. The volumes are pushed to the audio categories once at startup. After that, raising `MusicVol`, as the music player screen does, only changes a number that nothing reads again. The value can also climb past full volume without limit.

Volume changes should take effect as soon as they are made, and both volumes should stay between 0 and 1. Players also need a mute switch, `IsMuted`, that silences everything and, when cleared, restores the volumes they had chosen.

At the moment `SFXVol` and `MusicVol` are plain public float fields with defaults of 0.5 and 0.7. `BeginRun` fetches the "SFX" and "Music" audio categories into locals and calls `SetVolume` on each with the field's current value. The doc comment on the fields says this outright: changing a field later does not change what the categories play at. Nothing else in this class ever touches the categories again, and the locals are gone once `BeginRun` returns.

That matters because the music player screen does `Game.Instance.MusicVol += 0.1f`. With the fields as they are, that statement is a no-op for the player. Say the music category is at 0.7. After one press the field reads 0.8 but the category is still at 0.7. After four presses the field is about 1.1 and the category is still at 0.7. The screen probably shows or relies on the field, so what the player hears and what the game reports drift apart.

The cleanest fix, given how callers already use these members, is to turn `SFXVol` and `MusicVol` into properties with the same names. Their setters clamp the value and push it to the category straight away. Compound assignment works on properties, so `MusicVol += 0.1f` keeps compiling and now goes through the setter. The reads elsewhere stay the same. The one thing a property cannot do that a field can is be passed by `ref` or `out`. I think it is unlikely any caller does that with a volume, but it still has to be checked across the project before relying on it.

I considered a separate public method such as "set music volume" and leaving the fields alone. That would force every caller to change, and it would keep the trap of a writable field that silently does nothing. Making assignment itself take effect removes the trap rather than documenting it.

To push values later, the class needs to keep the categories. I will store them in two private fields, `_sfxCategory` and `_musicCategory`, filled in `BeginRun` where the locals are today. In the XNA framework `AudioCategory` is a struct wrapping a handle into the audio engine. Keeping a copy in a non-readonly field and calling `SetVolume` on it later should act on the same category. A new `_audioReady` flag records that the categories have been fetched. Until it is set, there is nothing to apply to, because the SFX device and categories only exist once `BeginRun` has run.

That raises the ordering edge case. A setter could run before `BeginRun`, for example from code that runs between `Main` creating the instance and the engine starting. In that case the private `ApplyVolumes` helper just returns when `_audioReady` is false. The value stays stored in the backing field, and `BeginRun` applies it once the categories exist. So the startup behaviour the old comment promised still holds: the category volumes are set before `PlaySound("bitethepil")`, and the music starts at the configured level rather than the category default. I keep that comment, updated to say the levels come from the current settings and mute state.

Clamping goes into one small private helper built on `Microsoft.Xna.Framework.MathHelper.Clamp`, bounded to 0 and 1. I use the fully qualified name because the file already refers to XNA types that way. The file also imports `GarageGames.Torque.Math`, so a bare `Math` or `MathHelper` would be ambiguous to a reader if not to the compiler. Clamping happens in the setter, so the getter returns the clamped value. That is a deliberate behaviour change the task asks for. Starting from 0.7, three `+= 0.1f` steps give exactly 1.0 in float arithmetic, which now reads back as 1.0, and a fourth press leaves it at 1.0 instead of 1.1. A negative value becomes 0 instead of reaching `SetVolume`.

The mute switch is a bool property, `IsMuted`, with a private backing field, defaulting to false so nothing changes for existing code. Its setter calls the same `ApplyVolumes`, which sends 0 to both categories while muted and the stored levels otherwise. Because muting never overwrites `_sfxVol` or `_musicVol`, clearing the flag restores exactly what the player had. Changing a volume while muted updates the stored level but keeps the categories silent until unmute. Routing every change through one helper avoids three slightly different copies of the "muted or not" logic in three setters. If `IsMuted` is set before `BeginRun`, the music cue starts silent, which is what a player who muted in a previous session would expect.

The defaults move from the field initialisers to the backing fields, `_sfxVol = 0.5f` and `_musicVol = 0.7f`, so a fresh game still sounds as it does today. The doc comment that says later changes do nothing becomes false and has to be rewritten. The new comments on the properties describe when a value takes effect and that it is kept between 0 and 1.

Everything else in `BeginRun` keeps its order: base call, gamer services component, sound group registration, then category setup, then the music cue, then the first splash screen. The splash callbacks, the score, ammo and flag members, and `Instance` are untouched. The music player's `MusicCue = SoundGroup.PlaySound("purse")` continues to work, and a newly played cue in the "Music" category plays at whatever level the category currently has.

A test should pin down several things. Before `BeginRun`, setting `MusicVol` to 0.3 stores 0.3 and does not touch the audio device. Setting 1.5 reads back 1.0 and setting -0.2 reads back 0.0. After `BeginRun`, the "Music" category's volume follows each assignment. Muting drives both categories to 0 while `SFXVol` and `MusicVol` still read their stored values. Unmuting restores those values to the categories. A volume change made while muted is the one heard after unmute.

@@ -19,11 +19,32 @@
     public class Game : TorqueGame
     {
         /// <summary>
-        /// These volumes are applied once, in `BeginRun`. Changing a field later does not change
-        /// what the categories play at unless `SetVolume` is called again.
-        /// </summary>
-        public float SFXVol = 0.5f;
-        public float MusicVol = 0.7f;
+        /// Volume of the "SFX" category, kept between 0 and 1. Setting it after `BeginRun` applies
+        /// the new level straight away; before that it is stored and applied in `BeginRun`.
+        /// </summary>
+        public float SFXVol
+        {
+            get { return _sfxVol; }
+            set
+            {
+                _sfxVol = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the "Music" category, kept between 0 and 1. Setting it after `BeginRun`
+        /// applies the new level straight away; before that it is stored and applied in `BeginRun`.
+        /// </summary>
+        public float MusicVol
+        {
+            get { return _musicVol; }
+            set
+            {
+                _musicVol = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
 
         public SoundGroup SoundGroup;
         /// <summary>
@@ -48,6 +69,12 @@
         private bool _hasmachinegun;
         private bool _hasLight;
         private bool _gameIsPlaying;
+        private float _sfxVol = 0.5f;
+        private float _musicVol = 0.7f;
+        private bool _isMuted;
+        private bool _audioReady;
+        private Microsoft.Xna.Framework.Audio.AudioCategory _sfxCategory;
+        private Microsoft.Xna.Framework.Audio.AudioCategory _musicCategory;
 
         public static Game Instance
         {
@@ -85,6 +112,20 @@
         }
 
         /// <summary>
+        /// Silences both categories without losing `SFXVol` and `MusicVol`; clearing it restores
+        /// those levels.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
         /// Never assigned here, so it stays 0 unless other code sets it. `MovementComponent` reads
         /// it once, when a component instance is constructed.
         /// </summary>
@@ -109,6 +150,24 @@
 
             GuiStartScreen p = new GuiStartScreen();
             GarageGames.Torque.GUI.GUICanvas.Instance.SetContentControl(p);
+        }
+
+        private static float ClampVolume(float volume)
+        {
+            return Microsoft.Xna.Framework.MathHelper.Clamp(volume, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Pushes the current volumes, or silence when muted, to the categories. Does nothing
+        /// until `BeginRun` has fetched them.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if (!_audioReady)
+                return;
+
+            _sfxCategory.SetVolume(_isMuted ? 0.0f : _sfxVol);
+            _musicCategory.SetVolume(_isMuted ? 0.0f : _musicVol);
         }
 
         protected override void BeginRun()
@@ -121,13 +180,14 @@
             // Trying this out to preload wav banks into memory for smooth playback
             SoundGroup = SoundManager.Instance.RegisterSoundGroup("Sounds", "data\\sfx\\Wave Bank.xwb", "data\\sfx\\Sound Bank.xsb");
 
+            // The categories are kept so later changes to the volumes or to `IsMuted` reach them.
+            _sfxCategory = Instance.Engine.SFXDevice.GetCategory("SFX");
+            _musicCategory = Instance.Engine.SFXDevice.GetCategory("Music");
+            _audioReady = true;
+
             // The category volumes are set before the music cue is played, so the music starts at
-            // `MusicVol` rather than at the category's default.
-            Microsoft.Xna.Framework.Audio.AudioCategory cSFX = Instance.Engine.SFXDevice.GetCategory("SFX");
-            cSFX.SetVolume(SFXVol);
-
-            Microsoft.Xna.Framework.Audio.AudioCategory cMus = Instance.Engine.SFXDevice.GetCategory("Music");
-            cMus.SetVolume(MusicVol);
+            // `MusicVol` (or silent when muted) rather than at the category's default.
+            ApplyVolumes();
 
 
             // The music is started here, after the sound group is registered; `PlaySound` needs
